Progress data records which stages and items each stage unlocks, but nothing can be asked the other way round. A screen showing a locked stage or item can only say that it is locked, not what the player must do about it. Every stage and item should know which stages unlock it directly. A locked one should also be able to name the nearest stage the player can win right now to get closer to it, even several steps back. It should name none when already unlocked or when no such stage exists. Existing unlock lists must stay unchanged.

The links built from the progression data run in one direction only. When an unlock id resolves to a stage, that stage goes into the `m_unlockStages` of the stage that lists it; otherwise an item goes into `m_unlockItems`. The target object gets nothing back. An `Unlockable` has an id and a flag, so a locked one can report that it is locked and no more. The event list switches its locker on from `m_unlocked`, and that is as much as it can tell the player today.

Code that wants to know the way to a locked item would have to scan every stage and search both of its lists, then repeat that for each locked stage it finds. The information is already at hand where the forward link is made, since both ends are known there. I therefore record the reverse link in the same place, as `m_unlockedBy`. It sits on the base class because stages and items need exactly the same thing. The cost is that a `StagesGroup` also carries a list that stays empty, which I accept and state in the comment.

The direct sources alone do not answer the player's question, because a source may itself be locked. `GetNextStageToWin` therefore walks backwards breadth first. It starts from the direct sources, returns the first one that is unlocked and still has wins to go, and replaces a locked one by its own sources further down the list. Breadth first gives the stage with the fewest steps to the target, and stages at equal distance are tried in the order they were linked, so the answer does not depend on dictionary order.

Take L006 unlocked with 1 of 3 wins and listing L007, and L007 locked and listing an item. At present L006 holds L007 and L007 holds the item, while the item holds only its id and a false flag. With the reverse links the item's `m_unlockedBy` is L007 and L007's is L006. Asking the item looks at L007, finds it locked, adds L006, sees that 1 is less than 3 and returns L006.

If L006 instead stands at 3 of 3 while L007 is still locked, the answer is null. The game hands over a stage's unlocks when `m_curWins` equals `m_tgtWins`, so sending the player back to a finished stage would promise something that another win there probably does not give. An unlocked but finished stage is passed over, and its own sources are not followed either, since it needs no unlocking. Any other source still gets its turn.

The data may contain rings, such as two locked stages that unlock each other. The walk keeps every stage it has reached in one list and never adds a stage twice, so it ends and returns null. A repeated unlock id would today append the same target twice to the forward list. I leave that as it is, because `GetUnlocksAsList` feeds the result shown after a match, but `AddUnlockingStage` ignores a source it already holds.

I compute the answer on each call instead of storing it. The unlocked flags are public and probably change after construction, when new unlocks are applied to these same objects, so a stored answer would go stale. The graph is small enough for a linear `Contains`. `CloneUnlockableStage` also has to carry the new list, since the unlock screen works on such a copy and would otherwise see a stage that nothing unlocks. It assigns the list by reference, just as it does the two forward lists.

Tests should pin the two-step chain above, the finished source giving null, an already unlocked target giving null, and a ring of two locked stages returning at all. One more should list the same unlock twice and check that the target names its source once while the forward list keeps both entries. A last one should clone a locked stage and expect the same answer from the copy.

@@ -9,16 +9,56 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Common base holding an id and an unlocked flag. The id is the key used in the PlayerProgress
-/// dictionaries.
+/// Common base holding an id, an unlocked flag and the stages that unlock it. The id is the key
+/// used in the PlayerProgress dictionaries.
 /// </summary>
 public class Unlockable
 {
     public string m_id;
     public bool m_unlocked = false;
+    /// <summary>
+    /// The stages that directly unlock this one, each listed once. Always empty for a StagesGroup.
+    /// </summary>
+    public List<UnlockableStage> m_unlockedBy = new List<UnlockableStage>();
     public Unlockable(string id)
     {
         m_id = id;
+    }
+
+    public void AddUnlockingStage(UnlockableStage stage)
+    {
+        if (m_unlockedBy.Contains(stage) == false)
+            m_unlockedBy.Add(stage);
+    }
+
+    /// <summary>
+    /// Nearest unlocked stage with wins still to go that leads to this unlockable, directly or
+    /// through other locked stages. Null when this is already unlocked or no such stage exists.
+    /// </summary>
+    public UnlockableStage GetNextStageToWin()
+    {
+        if (m_unlocked)
+            return null;
+
+        // Breadth first. The list grows while it is walked, and no stage enters it twice, so
+        // stages that unlock each other cannot keep the loop running.
+        List<UnlockableStage> reached = new List<UnlockableStage>(m_unlockedBy);
+        for (int i = 0; i < reached.Count; ++i)
+        {
+            UnlockableStage stage = reached[i];
+            if (stage.m_unlocked)
+            {
+                if (stage.m_curWins < stage.m_tgtWins)
+                    return stage;
+                continue;
+            }
+            foreach (UnlockableStage source in stage.m_unlockedBy)
+            {
+                if (reached.Contains(source) == false)
+                    reached.Add(source);
+            }
+        }
+        return null;
     }
 }
 public class UnlockableStage : Unlockable
@@ -90,6 +130,7 @@
         m_name = stage.m_name;
         m_unlockStages = stage.m_unlockStages;
         m_unlockItems = stage.m_unlockItems;
+        m_unlockedBy = stage.m_unlockedBy;
         m_unlocked = stage.m_unlocked;
     }
 
@@ -418,6 +459,7 @@
                 if (m_stages.TryGetValue(unlock, out uStg))
                 {
                     m_stages[prog.stage].m_unlockStages.Add(uStg);
+                    uStg.AddUnlockingStage(m_stages[prog.stage]);
                 }
                 else
                 {
@@ -437,6 +479,7 @@
                         }
                     }
                     m_stages[prog.stage].m_unlockItems.Add(uItem);
+                    uItem.AddUnlockingStage(m_stages[prog.stage]);
                 }
             }
         }
